When a stored scheme lacks one of its area fonts, such as the main tree or ribbon font, validation leaves it unset and only repairs the base font. Any missing font should come from the fallback scheme, so that a validated scheme is usable throughout. Colors stay untouched.

Validate exists to make a scheme usable when some of it is missing, but it only looks at BasicFont. Schemes are stored as JSON, so an entry that lacks a font property probably arrives with that property null, and this can happen to MainTreeFont or RibbonFont as easily as to BasicFont. The configuration control hands MainTreeFont and MainFrameTopFont straight to a font dialog, so a null there means the dialog is not given any font from the theme.

Take a scheme with BasicFont set to Arial 10 and MainTreeFont null, validated against a fallback whose MainTreeFont is Microsoft Sans Serif 8.25. Today the null check on BasicFont fails, nothing happens, and MainTreeFont is still null afterwards. With the new lines BasicFont stays Arial 10 and MainTreeFont becomes Microsoft Sans Serif 8.25. If BasicFont is null as well, it still comes from the fallback's BasicFont, as it does now.

I considered filling an absent area font from the scheme's own BasicFont, but the existing rule takes a property from the same property of the fallback, and extending that rule keeps one meaning for all six fonts. I leave colors alone: borrowing a single color from a fallback with a different palette could put unreadable text on a background. The comments that promise only BasicFont is filled have to change with the behavior.

If the fallback lacks the same font, the result stays null, and the comment should say so. Filled fonts are the fallback's own objects, which is already true of BasicFont. A null fallback now fails whenever any font is missing, not just the base one; it still has to be checked that no caller passes null. A test should pin down that each missing font takes its counterpart, that fonts already set survive, and that an unset color remains unset.

@@ -1,7 +1,7 @@
 /*
  * Describes one named UI color and font theme as plain properties so a list of schemes can be
- * stored as JSON. Validate fills a missing base font from a fallback scheme. Clone produces an
- * independent copy for editing.
+ * stored as JSON. Validate fills each missing font from the same font of a fallback scheme.
+ * Clone produces an independent copy for editing.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,15 +35,17 @@
         public Color GridAlternatingRowColor { get; set; }
 
         /// <summary>
-        /// Only BasicFont is filled from the fallback, and only when it is null. Other null fonts
-        /// and unset colors stay as they are.
+        /// Each null font is filled from the same font of the fallback and shares its Font object.
+        /// A font that is null in the fallback too stays null. Unset colors stay as they are.
         /// </summary>
         internal void Validate(Scheme falback)
         {
-            if (this.BasicFont == null)
-            {
-                this.BasicFont = falback.BasicFont;
-            }
+            this.BasicFont = this.BasicFont ?? falback.BasicFont;
+            this.MainTreeFont = this.MainTreeFont ?? falback.MainTreeFont;
+            this.RibbonFont = this.RibbonFont ?? falback.RibbonFont;
+            this.MainFrameFooterFont = this.MainFrameFooterFont ?? falback.MainFrameFooterFont;
+            this.MainFrameMidFont = this.MainFrameMidFont ?? falback.MainFrameMidFont;
+            this.MainFrameTopFont = this.MainFrameTopFont ?? falback.MainFrameTopFont;
         }
 
         /// <summary>
